When a search or download request is refused by the server with an error status such as 400 or 500, the caller only gets the framework's generic exception text back in response, for example that the remote server returned an error. Whatever the server wrote in its reply, often a precise explanation of what was wrong with the request, is thrown away. Failures should keep that reply text alongside the existing message so it can be reported. Success results, the bool contract, and failures where no reply arrived (timeouts, DNS, refused connections) must stay as they are today.

Both callApi and getMethod follow the same pattern. They build an HttpWebRequest, call GetResponse, read the stream as UTF-8 into response and return true. Every exception lands in a single catch (Exception ex) that sets response to ex.Message and returns false. The comment in callApi's catch already admits the gap. GetResponse throws WebException for error status codes, so a 404 or 500 ends up in the same catch as a timeout, and response holds the exception message "rather than the server's body".

The body is not actually gone at that point. For a protocol error, WebException.Response holds the server's HttpWebResponse, and its stream can still be read. The code never looks at it. The search and download paths post JSON that a JSON service validates, and such services usually explain a rejection in the error body. Dropping it leaves only a line like "(400) Bad Request", which says nothing about the cause.

I want failures to carry the server's body without breaking what callers rely on. In the service code, both calls test the bool with `if (!new APIRequest().callApi(...))` and only then use response, probably to report the failure. So the bool must keep its meaning, and response must still begin with the same exception message it has today. I will append the body after a line break rather than replace the message. Replacing it would make the failure text depend entirely on the server and would lose the status line, which the framework message already contains.

I add a separate catch (WebException ex) ahead of the general one in both methods. It hands the exception to a new private static describeError. That helper returns ex.Message unchanged when ex.Response is null. That covers timeouts, name resolution failures and refused connections, so their text does not change. When a response exists, it reads the body, closes the response in a finally block, and returns the message, a newline and the trimmed body. If reading the error body throws, or the body is empty or only whitespace, it falls back to ex.Message alone. A failure while explaining a failure should never replace the original error.

Error bodies can be whole HTML pages from a proxy or a server's default error handler. I cap the appended part at MaxErrorBodyLength, 4000 characters, and add "..." when I cut it. That keeps response usable as a log line or message. A JSON error object is normally far below that limit, so it arrives whole.

The success path and the error path both need "read this WebResponse as UTF-8". Today the success path repeats the StreamReader construction in each method and never disposes the reader. I pull it into readBody, which wraps the reader in a using block, and have the success paths call it too. This keeps the error body decoded exactly like a success body. It also removes the duplication I would otherwise add for the third time. The rest of each success block stays as it is, including the `if (httpResponse != null) httpResponse.Close();` lines and the using around GetResponse. readBody does not check GetResponseStream for null. The StreamReader constructor then throws just as it does now, and the general catch still turns that into false with the exception message. Success-path behaviour does not change.

I considered decoding the error body with the charset from its Content-Type instead of UTF-8. That is a separate concern, and doing it only for errors would make the two paths disagree. Both keep UTF-8, as the file header says. I also considered returning the body alone for protocol errors, as if it were the real response. That would make response look like a normal body on failure, and the header tells callers never to trust it without checking the bool.

As an example, take a POST to the search URL that the server rejects with status 400 and the body {"error":"invalid query"}. Today callApi returns false, and response is the WebException message, typically "The remote server returned an error: (400) Bad Request.". With the new lines it still returns false. Response becomes that same sentence, then a newline, then {"error":"invalid query"}. A GET that times out produces a WebException with no Response. Both before and after, response is just the timeout message, typically "The operation has timed out".

Two comments become false. The catch comment in callApi says response holds the exception message rather than the server's body, so I reword it to say the body follows the message. The file header says every exception's message goes into response. I extend it to say that for error statuses the server's body is appended on a new line and cut short if very long. The endpoints, headers, proxy setting and request format do not change, so nothing the server relies on moves.

Tests should cover a server answering 500 with a JSON body. The method should return false, and response should start with the original message and end with the body. A long HTML error page should come back truncated to 4000 characters plus "...". An error status with an empty body should give exactly ex.Message. An unreachable host should give exactly the message it gives now. A normal 200 should still return true with the body unchanged.

@@ -2,7 +2,9 @@
  * Sends HTTP requests with HttpWebRequest and hands the body back as a string through a ref
  * parameter, with a bool telling success apart from failure. Both methods read the response as
  * UTF-8 and catch every exception, putting its message into response instead, so callers must
- * check the bool before treating response as a body.
+ * check the bool before treating response as a body. When the server answers with an error
+ * status, the body it sent is appended to that message on a new line (cut short if very long)
+ * so the server's own explanation is not lost.
  */
 using System;
 using System.Text;
@@ -48,19 +50,21 @@
                 //streamreader for HTTP responce
                 using (WebResponse httpResponse = httpRequest.GetResponse())
                 {
-                    StreamReader sr = new StreamReader(httpResponse.GetResponseStream(),
-                                                        System.Text.Encoding.UTF8);
-                    response = sr.ReadToEnd();
+                    response = readBody(httpResponse);
                     if (httpResponse != null)
                         httpResponse.Close();
                 }
                 return true;
             }
+            catch (WebException ex)
+            {
+                // GetResponse throws WebException for error status codes such as 404 or 500; the
+                // server's body, when it sent one, then follows the exception message in response.
+                response = describeError(ex);
+                return false;
+            }
             catch (Exception ex)
             {
-                // GetResponse throws WebException for error status codes such as 404 or 500, so
-                // those also end here, and response then holds the exception message rather than
-                // the server's body.
                 response = ex.Message;
                 return false;
             }
@@ -79,13 +83,16 @@
                 httpRequest.Timeout = 100000;
                 using (WebResponse httpResponse = httpRequest.GetResponse())
                 {
-                    StreamReader sr = new StreamReader(httpResponse.GetResponseStream(),
-                                                        System.Text.Encoding.UTF8);
-                    response = sr.ReadToEnd();
+                    response = readBody(httpResponse);
                     if (httpResponse != null)
                         httpResponse.Close();
                 }
                 return true;
+            }
+            catch (WebException ex)
+            {
+                response = describeError(ex);
+                return false;
             }
             catch (Exception ex)
             {
@@ -95,5 +102,56 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Longest part of an error body kept in response, in characters
+        /// </summary>
+        private const int MaxErrorBodyLength = 4000;
+
+        /// <summary>
+        /// Reads the whole body of a response as UTF-8
+        /// </summary>
+        private static string readBody(WebResponse httpResponse)
+        {
+            using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(),
+                                                        System.Text.Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a WebException, adding the body the server sent with an
+        /// error status when there is one
+        /// </summary>
+        private static string describeError(WebException ex)
+        {
+            WebResponse errorResponse = ex.Response;
+            if (errorResponse == null)
+                return ex.Message;
+            string body;
+            try
+            {
+                body = readBody(errorResponse);
+            }
+            catch (Exception)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+            if (string.IsNullOrWhiteSpace(body))
+                return ex.Message;
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            return ex.Message + Environment.NewLine + body;
+        }
+
+        #endregion
     }
 }
